Several checks in the service tests can pass without proving what they claim. The API helper sends every request with the same id, so a late or repeated reply to an earlier request would be taken as the answer to the current one. The timers check passes on an empty list, and would then crash on `list[0]` rather than fail cleanly. The logout test would also see its 401 if the token never worked. The failed-install path never confirms that the corrupted setup did not run. Each of these checks should fail when the behaviour it names is wrong.

The helper `Api` always sends `id = 7` and asserts that the reply's id equals the string "7". The intent is to match the reply to the request. Because every call uses the same number, the check cannot tell one reply from another. If the service sent a reply twice, or a reply to the previous request arrived late, `overlay.Next("api")` would return that stale reply. Its id would still be "7", so the assertion would pass while the status and body belonged to a different path.

The fix is to give each call its own id from a static counter, bumped with `Interlocked.Increment`. The helper then compares the reply against that number as text. `System.Threading` is already imported, so nothing new is needed. The counter starts at 7, so the first request sends 8. The comment about the id being compared as a string still holds, because the helper still compares with the string form. I am rewriting that comment and the file header's sentence about a "fixed id", since both would otherwise be wrong.

Here is an example. Suppose the guilds request gets a duplicated reply and the timers request follows. Today the timers call receives the second guilds reply with id "7", the assertion passes, and the test tries to parse a guilds body as a timers list. With distinct ids, and the 401 call before them taking 8, the guilds request carries 9 and the timers request carries 10. The stale reply carries "9", and `Assert.Equal("10", …)` fails at the point where the mix-up happens.

I also considered leaving the helper alone and checking the body shape at each call site. That spreads the same guard across every caller and still does not detect a reply that happens to look right. The per-request id is the helper's stated job, so the repair belongs there.

The timers check builds `nextAt` from the deserialized list and asserts that it equals its own ordered copy. An empty list passes that trivially. The next line then indexes `list[0]`, which throws an IndexOutOfRangeException instead of an assertion failure that explains the problem. Asserting `NotEmpty` right after deserializing closes both gaps. The ordering check then has data to judge, and the actor check has an element to read. I am not requiring a minimum beyond one, because I cannot be sure how many timers the fixture guild holds.

The logout test polls the old token until `Machine.Get` returns 401 within five seconds. It never shows that the token returned anything else beforehand. If `Machine.NewToken()` produced a token the service rejected from the start, the poll would succeed on its first try and the test would claim revocation worked. The fix is to assert, before sending logout, that a direct `Machine.Get` with the token answers 200. I am also making an `Api` call through the overlay that answers 200, so the saved token is proven to be in use.

After logout, the test checks `loggedIn` is false and the saved token is null. It never checks that the page's own API calls stop carrying the token. Messages are handled in order, as the existing comment notes. So an `Api` call sent after the init reply should now get 401, which is the same answer the first test expects without a saved token. Both new calls go through the helper, so they also benefit from the distinct ids. The 200 check before logout comes after the overlay is built with the token, so `Next("init")` still reads the init reply. The only other messages are api replies, which `Next("init")` should skip by type.

In the update test, the release mark is deleted first so that its later presence proves setup ran. The failed install is only checked by waiting for `update-installing` and `update-failed` and confirming that no setup.exe is left in the update folder. Nothing checks that the mark is still absent after the failure. If the overlay launched whatever it downloaded despite reporting failure, the current lines would not notice. The final `Wait` for the mark would also be satisfied early, by the wrong run. I am adding an assertion that the mark does not exist right after the setup.exe check. That point is after the restore in the finally block, but before the good install is requested.

Timing is a concern here. A launched setup might write the mark slightly later than the failure message arrives. The check sits after the setup.exe assertion and before the 16-second sleep, so a wrongly started setup probably has little time to finish. The check is still sound in the direction that matters: it only fails when the mark appears, and the mark appears only if a setup program ran.

For the second install, the test currently sends `update-install` and only waits for the form to close and the mark to appear. The first install announces `update-installing` with version 9.9.9. A retry after a failure should announce the same thing, and checking it confirms the retry targets the same release rather than something stale. That message should be queued before the form closes, so reading it with `Next` before waiting on `Closed` should be safe.

The `Api` signature is unchanged, and no callers outside this class exist. Every existing assertion stays as it is, apart from the id comparison in `Api`. All of these changes only tighten checks, and none loosen them. A good run should go as follows. Guilds returns 200 with the guild name. Timers is non-empty and sorted. The token answers 200 before logout and 401 after, both locally and on the service. The mark stays absent after the corrupted install and appears after the good one.

@@ -1,7 +1,7 @@
 /*
  * Checks the page's service calls as they pass through the form: API requests sent with the saved
  * token, logout, and the update check and install against the release the service was started
- * with. Api sends one request with a fixed id and returns the matching reply.
+ * with. Api sends each request with a fresh id and checks that the reply carries that same id.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +12,18 @@
 
 namespace BotamiOverlay.Tests {
     public class ServiceTests {
+        static int nextId = 7;
+
         /// <summary>
-        /// The id is compared as the string "7", so the reply carries it as text.
+        /// Each call gets its own id, so a late or repeated reply to an earlier request cannot
+        /// pass for the answer to this one. The id is compared as a string, so the reply carries
+        /// it as text.
         /// </summary>
         static Dictionary<string, object> Api(Overlay overlay, string method, string path) {
-            overlay.Send(new { type = "api", id = 7, method, path });
+            int id = Interlocked.Increment(ref nextId);
+            overlay.Send(new { type = "api", id, method, path });
             Dictionary<string, object> reply = overlay.Next("api");
-            Assert.Equal("7", reply["id"]);
+            Assert.Equal(id.ToString(), reply["id"]);
             return reply;
         }
 
@@ -35,6 +40,8 @@
 
                 Dictionary<string, object> timers = Api(overlay, "GET", "/api/app/guilds/1001/timers");
                 object[] list = (object[])Machine.Json.DeserializeObject((string)timers["body"]);
+                // An empty list would pass the order check trivially and break list[0] below.
+                Assert.NotEmpty(list);
                 long[] nextAt = list.Cast<Dictionary<string, object>>().Select(t => Convert.ToInt64(t["nextAt"])).ToArray();
                 // Timers must arrive sorted by nextAt, ascending.
                 Assert.Equal(nextAt.OrderBy(n => n), nextAt);
@@ -51,12 +58,18 @@
         public void LogoutForgetsTheTokenAtOnceAndRevokesIt() {
             string token = Machine.NewToken();
             using (Overlay overlay = new Overlay(s => s.SetToken(token))) {
+                // The token has to work before the logout, or the 401 polled for below would
+                // prove nothing about revocation.
+                Assert.True(Machine.Get(Machine.BaseUrl + "/api/app/guilds", token).Status == 200);
+                Assert.Equal(200, Api(overlay, "GET", "/api/app/guilds")["status"]);
                 overlay.Send(new { type = "logout" });
                 // This is sent without Sync because messages are handled in order, so the init
                 // reply already reflects the logout.
                 overlay.Send(new { type = "ready" });
                 Assert.Equal(false, overlay.Next("init")["loggedIn"]);
                 Assert.Null(overlay.Saved.GetToken());
+                // The page's own calls no longer carry the forgotten token.
+                Assert.Equal(401, Api(overlay, "GET", "/api/app/guilds")["status"]);
                 // Revocation on the service can lag the local forget, so the old token is polled
                 // until it gets 401.
                 Assert.True(Overlay.Wait(() => Machine.Get(Machine.BaseUrl + "/api/app/guilds", token).Status == 401, 5));
@@ -83,12 +96,17 @@
                 }
                 // A failed install leaves no downloaded setup.exe in the update folder.
                 Assert.False(File.Exists(Path.Combine(overlay.Data, "BotamiOverlay", "update", "setup.exe")));
+                // Nor did the corrupted setup run: the mark deleted above is still absent, so its
+                // later presence can only come from the good install.
+                Assert.False(File.Exists(Machine.ReleaseMark));
                 Thread.Sleep(16000);    // one more check round
                 overlay.Send(new { type = "ready" });
                 // init arrives before any update-available, so the version is not announced again.
                 Assert.Equal("init", overlay.Next("update-available", "init")["type"]);
 
                 overlay.Send(new { type = "update-install" });
+                // The retry announces the same release before anything else happens.
+                Assert.Equal("9.9.9", overlay.Next("update-installing")["version"]);
                 // With the good file restored, installing closes the form and runs setup, which
                 // writes the mark.
                 Assert.True(Overlay.Wait(() => overlay.Closed));
